An advance in hundred mode comes back as a long run of improve replies, and the wing window refreshes for each one it shows. Every refresh builds the wing's name-and-grade text again and looks up the tier's normal material gain again, although the tier rarely changes during the run. The bless queues also start empty and keep reallocating as the replies arrive. This work and garbage should not be repeated for every reply. Texts, shake counts and queue contents must stay as they are, and a freshly opened window must still pick up current item and wing data.

The path that matters is the run of replies after a ten or hundred advance. The network code calls HaveBlessValue for a reply, and the window takes the front of list_HaveBlessValue and list_HaveBlessEquId, calls MakeNumTimesShockText with the tier and sets its name label from GetWingNameAndQua. So whatever those two methods cost is probably paid about once per advance shown, up to a hundred times in a row, while the player watches the window animate. That is a poor moment to produce avoidable garbage.

GetWingNameAndQua is the clearest waste. Each call reads the item from ItemDic, reads the row from mWingAdvanceTable and runs string.Format, which allocates a new string each time. The result depends only on baseId and on table data, and the tier moves only when the bless fills up. Suppose a hundred refreshes all show tier 3001, with name Wing and grade 3. Today that is a hundred formats of the identical text Wing(3). If I keep the text per tier, it is one format and ninety-nine lookups of a finished string. If the run climbs to 3002 halfway, it is two formats.

I key the kept texts by base id in a dictionary instead of remembering only the last one. A window about advancing may well want the next tier's name beside the current one, and alternating between two tiers would defeat a single remembered text on every call. The dictionary stays tiny, since it holds one entry per tier asked for. A tier missing from either table still throws from the same indexers, and because the text is stored only after it has been built, a failed call leaves nothing behind.

MakeNumTimesShockText reads iBlessByMaterial from the table on every call, before it even looks at whether a gain is present. Here a dictionary would gain nothing, since it would swap one keyed lookup for another. One remembered tier and its value fit better: a repeat costs an integer comparison. I make the remembered tier nullable so that no real base id can be mistaken for "nothing remembered yet". Simply moving the count check ahead of the lookup would not help, because the window adds a gain just before calling, and it would quietly alter what an unknown tier does with an empty list.

The arithmetic must not move. With a material gain of 10 and a shown gain of 30, the division gives 3 and the window is told 3, now as before. A gain of 10 gives 1 and sends nothing. A material gain of zero or less still returns before the division. When the tier changes between calls, the comparison fails and the new tier's value is read, so a gain is never divided by the previous tier's figure.

The two queues are a smaller matter, but they belong to the same run. Both lists start with no capacity, so a hundred queued values take each one through arrays of 4, 8, 16, 32, 64 and 128 entries, copying at every step after the first. Starting each at a hundred gives one array. This helps only the first long run, because Clear keeps the capacity, and the price is a few hundred bytes per list held from the start. list_CurBlessData stays as it is, since the window clears it and adds a single value.

Remembered data raises the question of staleness. The tables are probably loaded once and left alone, but I don't want to depend on that for the whole session. InitWingBlessData already resets the queues when the window opens, so it is the natural place to drop the texts and the remembered tier as well. If table data were replaced while the window stays open, the old text would show until the next opening, which I accept.

A test should ask for the same tier twice and get equal texts, then ask for two tiers alternately and get each one's own. It should change the item name, call InitWingBlessData and see the new name. For the shake, it should pin 30 against 10 as 3, 10 against 10 as silence, and a change of tier between calls using the second tier's gain. The public lists, signatures and messages all stay as callers know them.

@@ -9,6 +9,8 @@
 {
     // The equipment part the wings are worn in.
     private const int WING_PART = 7;
+    // The most advances made at once (hundred mode), each of which queues one bless value and tier.
+    private const int MAX_ADVANCES = 100;
 
     private static VipWingMgr s_Instance;
 
@@ -17,10 +19,16 @@
     public bool bIfHundred;
     // The tier (base id) the window shows.
     public int iCurEquBaseId;
-    public List<int> list_HaveBlessValue = new List<int>();
-    public List<int> list_HaveBlessEquId = new List<int>();
+    public List<int> list_HaveBlessValue = new List<int>(MAX_ADVANCES);
+    public List<int> list_HaveBlessEquId = new List<int>(MAX_ADVANCES);
     // The bless gained by the last advance shown.
     public List<int> list_CurBlessData = new List<int>();
+
+    // The name texts built since the window opened, by tier: the window asks again for every reply shown.
+    private readonly Dictionary<int, string> dic_WingNameAndQua = new Dictionary<int, string>();
+    // The tier whose normal gain with material was read last (null when none was), and that gain.
+    private int? iMaterialBaseId;
+    private int iMaterialBless;
 
     public static VipWingMgr GetInstance()
     {
@@ -49,6 +57,9 @@
     /// </summary>
     public void InitWingBlessData()
     {
+        // The tier data is read afresh for each opening.
+        dic_WingNameAndQua.Clear();
+        iMaterialBaseId = null;
         list_HaveBlessValue.Clear();
         list_HaveBlessEquId.Clear();
         list_CurBlessData.Clear();
@@ -73,7 +84,13 @@
     /// </summary>
     public string GetWingNameAndQua(int baseId)
     {
-        return string.Format("{0}({1})", GlobalDataMgr.instance.ItemDic[baseId].m_name, DictMgr.GetInstance().mWingAdvanceTable[baseId].iQuaValue);
+        string nameAndQua;
+        if (!dic_WingNameAndQua.TryGetValue(baseId, out nameAndQua))
+        {
+            nameAndQua = string.Format("{0}({1})", GlobalDataMgr.instance.ItemDic[baseId].m_name, DictMgr.GetInstance().mWingAdvanceTable[baseId].iQuaValue);
+            dic_WingNameAndQua.Add(baseId, nameAndQua);
+        }
+        return nameAndQua;
     }
 
     /// <summary>
@@ -90,12 +107,17 @@
     /// </summary>
     public void MakeNumTimesShockText(int baseId)
     {
-        int blessByMaterial = DictMgr.GetInstance().mWingAdvanceTable[baseId].iBlessByMaterial;
-        if (list_CurBlessData.Count == 0 || blessByMaterial <= 0)
+        // The tier seldom changes between the replies of one advance.
+        if (iMaterialBaseId != baseId)
+        {
+            iMaterialBless = DictMgr.GetInstance().mWingAdvanceTable[baseId].iBlessByMaterial;
+            iMaterialBaseId = baseId;
+        }
+        if (list_CurBlessData.Count == 0 || iMaterialBless <= 0)
         {
             return;
         }
-        int times = list_CurBlessData[0] / blessByMaterial;
+        int times = list_CurBlessData[0] / iMaterialBless;
         if (times > 1)
         {
             UIManager.GetInstance().SendMsgToWndUI(EnWndID.eVipWing, EnWndMsgID.WM_WING_CAPACITY_SHOCK, times);
